The transaction change log picks the wrong entries for its date range. A version of a document is listed by the date the transaction was added, not by when the change was made. A correction made in March to a January booking is therefore missing from the March log, while a later change to a March booking shows up in it. Changes and deletions made during the last day are also lost when the end date carries no time. Each entry, deletions included, should be listed exactly when its own change time falls in the period, counting the first and last day in full.

The log is meant to answer what was changed in a given period, and its rows are sorted by change time. The test that admits a version row asks something else, though. Two dates are read for each version: `modifyDate` from `DTimeOfLastChange` and `creationDate` from `DateOfAddition`. Only `creationDate` is compared with `dtFrom` and `dtUntil`. The deletion row is already judged by its own moment, `deletionDate`, so the two kinds of entry follow different rules within one report.

Take a period of 1 to 31 March 2024, and a second version with a `DateOfAddition` of 10 January and a last change on 12 March at 09:15. Today `creationDate >= dtFrom` compares 10 January with 1 March and is false, so the March edit is never listed. The opposite error exists too. A version with an addition date of 5 March that was changed on 2 April passes the present test and lands in the March log with a change time in April. Judged by `modifyDate`, the first is listed and the second is not.

Whether a new version keeps the addition date of the document or gets a fresh one is decided elsewhere, and I infer from the name that it is probably kept. The change is sound either way. If every version had its own addition date, that date would normally match the change time and the result would hardly move. If it is carried over, the present test hides precisely the edits the report exists to show. After the switch nothing in this loop needs `creationDate`, so the variable goes as well.

Swapping the variable alone would leave a second gap. The upper test is `<= dtUntil` on full timestamps. If the period ends on 31 March at midnight, a deletion at 14:30 that day fails, because 14:30 is later than 00:00. An addition date may well have no time part, which would have kept this hidden for version rows, but a last-change time surely has one. Moving version rows to `modifyDate` without handling this would bring the last-day loss to them too. Both parts therefore belong to the same fix.

I compare calendar days: the `Date` part of the change against the `Date` part of each limit, both ends included. Adding a day to the end date and testing with less-than would also work, but `AddDays` throws if someone enters the largest possible date as an open end, and the day comparison has no such corner. The visible consequence is that a time of day in either limit no longer narrows the period. An end of 31 March 12:00 now admits a change at 14:30 that day, and a start of 1 March 12:00 admits one at 08:00. For limits called dates, that seems the right reading.

The test is needed once for version rows and once for deletion rows, so I put it in one small private method, `IsInPeriod`. Writing it out twice is how the two rules could drift apart again. The method depends only on its three arguments, so it is static. The condition around `showOnlyModified` stays nested inside the period test exactly as it is: this is about when a change happened, not about which documents count as modified.

A version and the deletion of the same document are still decided separately. If the last edit falls in February and the deletion in March, the March log shows only the deletion. That is correct for a log of events, and it works because `newRow` is built even when it is not listed, so the deletion row can still copy from it. The comments that speak of `DateOfAddition` and of the creation check would become false, so they change with the code, and the header now states the rule for the range.

A test should pin down the January booking edited in March, the March booking edited in April, and a change and a deletion on the last day at 14:30 with a midnight end date. It should also cover the neighbouring days just outside both limits, and a document edited in one month and deleted in the next. Some versions will be listed that were not before, so it still has to be checked that each of them has postings to take an amount from.

@@ -2,7 +2,8 @@
  * Builds a change log of the current fiscal year's transactions within a date range. Transaction
  * versions are read in order of last change and grouped by document number. Each version becomes a
  * log row marked created if it is the first version of its document, or edited otherwise, and the
- * last version of a deleted document adds one more row for the deletion. Invoice numbers are
+ * last version of a deleted document adds one more row for the deletion. Every row is listed by
+ * its own time of change, and the date range covers whole days at both ends. Invoice numbers are
  * chosen per creditor or debitor role from client settings, and the rows are sorted by change time
  * and given amounts from summed postings. CreateFilter must run first, because GetDataMember reads
  * its three filter columns.
@@ -181,16 +182,17 @@
                     IxtaVik.TzDataRow Row = Rows[i];
 
                     DateTime modifyDate  = Row[IxtaVik.TzTransactionFilter.DTimeOfLastChange].DateTimeValue;
-                    DateTime creationDate = Row[IxtaVik.TzTransactionFilter.DateOfAddition].DateTimeValue;
                     // newRow is built and filled even when it is not listed, because the deletion
                     // row below copies its values.
                     DataRow newRow = m_dataMember.NewRow();
-                    // A version is listed only if its DateOfAddition lies within
-                    // dateFrom..dateUntil, both ends included. With showOnlyModified it must also
+                    // A version is listed only if its time of last change lies within the days
+                    // dateFrom..dateUntil, both ends included. The date on which the transaction
+                    // was added plays no part, so a later correction of an old booking appears in
+                    // the period in which it was made. With showOnlyModified the version must also
                     // be deleted or belong to a document with two or more versions: a document
-                    // with one unchanged version is skipped, while one with three versions lists
-                    // all three.
-                    if ((creationDate >= dtFrom) && (creationDate <= dtUntil))
+                    // with one unchanged version is skipped, while one with three versions can
+                    // list all three.
+                    if (IsInPeriod(modifyDate, dtFrom, dtUntil))
                     {
                         if ((!showOnlyModified) || 
                             Row[IxtaVik.TzTransactionFilter.IsEntryDeleted].BooleanValue || 
@@ -264,9 +266,10 @@
                         // the deleted entry. So the version entry stays in the row already added
                         // above and the deletion sits in nr.
                         DataRow nr = m_dataMember.NewRow();
-                        // Whether the deletion entry is listed depends on the deletion date, and
-                        // whether the version entry is listed depends on the creation check above.
-                        if ((deletionDate >= dtFrom) && (deletionDate <= dtUntil))
+                        // The deletion entry is listed by the deletion date and the version entry
+                        // by its own time of change above, so either one can be listed without the
+                        // other.
+                        if (IsInPeriod(deletionDate, dtFrom, dtUntil))
                         {
                             m_dataMember.Rows.Add(nr);
                         }
@@ -310,6 +313,18 @@
             return errCode;
         }
 
+        // --------------------------------------------------------------------
+        // Tells whether a change was made within the report period. Only the calendar days are
+        // compared: the limits are dates, while a change has a time of day, so a change made in
+        // the afternoon of the last day still belongs to the period.
+        private static bool
+               IsInPeriod(DateTime changeTime, DateTime dtFrom, DateTime dtUntil)
+        {
+            DateTime changeDay = changeTime.Date;
+
+            return (changeDay >= dtFrom.Date) && (changeDay <= dtUntil.Date);
+        }
+
         /// <summary>
         /// The values 0, 1 and 2 go into modifyState and the member names into modifyStateName, so
         /// renaming a member changes the text the report shows.
